Data and Save each contain their own code for building the composite key of a label row and creating a missing sal_zusatzfelderbezeichnung. Let the class responsible for the labels define this once, so the two cannot drift apart. Returned rows and stored values must stay as they are.

A label row is identified by key_zusatzfeld and person, and two places currently know how to make one. Data builds a ZusatzfelderbezeichnungKey inline for each nr that rows does not contain, and creates the object with it. Save builds the same key from model.FeldNr and model.Person, tries GetObjectByKey, and falls back to an identical object initializer. If the key or the initial state of a new row ever changes, both have to be adjusted together, and nothing enforces that.

I want one load-or-create method on Zusatzfelderbezeichnung, because that class already guarantees that label rows exist. It takes the session as a parameter, so both callers keep working on the session they use now. It does not save: Data saves immediately, while Save first fills in the labels, so saving inside the method would add a second write there. I make it internal, since only this assembly needs it. A generic version that also covers sal_resfelder would need a factory delegate for each type, which is more machinery than the one remaining lookup justifies.

Take field 41 for persons with no row stored. Today Data creates a row with key 41/true and null labels, and the new code produces the same row. For a model with FeldNr 50 and Person false, Save creates the row if it is absent and reuses it if it is present, both before and after. The one difference is that Data now performs a key lookup for each missing number before creating it. Numbers already in rows still hit the continue, so this cost arises only while rows are missing, and I accept it.

The remark about field numbers above 44 belongs with the shared method, so it moves there. A test should pin down that Data fills gaps and returns rows sorted by field number, that a second call creates nothing new, and that Save both creates an absent label row and overwrites an existing one. It should also check that the same field number for persons and for positions stays two separate rows.

@@ -123,13 +123,23 @@
                 // to 44 with all labels null.
                 if (rows.ContainsKey(nr))
                     continue;
-                var row = new sal_zusatzfelderbezeichnung(session) { key = new ZusatzfelderbezeichnungKey { key_zusatzfeld = nr, person = person } };
+                var row = LadenOderAnlegen(session, nr, person);
                 // Saved at once, so a plain read also writes missing rows to the database.
                 row.Save();
                 rows[nr] = row;
             }
             // Sorted by field number; with no extra rows, list index i holds field i + 1.
             return rows.Values.OrderBy(x => x.key.key_zusatzfeld).ToList();
+        }
+
+        /// <summary>
+        /// Returns the label row of a field, or a new one with all labels null if none is stored
+        /// yet, for example for a field number above 44. The caller has to save the row.
+        /// </summary>
+        internal static sal_zusatzfelderbezeichnung LadenOderAnlegen(Session session, int feldNr, bool person)
+        {
+            var key = new ZusatzfelderbezeichnungKey { key_zusatzfeld = feldNr, person = person };
+            return session.GetObjectByKey<sal_zusatzfelderbezeichnung>(key) ?? new sal_zusatzfelderbezeichnung(session) { key = key };
         }
     }
 
@@ -168,10 +178,7 @@
 
             // The label row is keyed by field number and kind only, not by owner, so labels saved
             // here replace what every other owner of the same kind sees.
-            var bezKey = new ZusatzfelderbezeichnungKey { key_zusatzfeld = model.FeldNr, person = model.Person };
-            // Creates the label row if Data has not created it yet, for example for a field number
-            // above 44.
-            var bez = session.GetObjectByKey<sal_zusatzfelderbezeichnung>(bezKey) ?? new sal_zusatzfelderbezeichnung(session) { key = bezKey };
+            var bez = Zusatzfelderbezeichnung.LadenOderAnlegen(session, model.FeldNr, model.Person);
             bez.NumBez0 = model.NumBez0; bez.NumBez1 = model.NumBez1; bez.NumBez2 = model.NumBez2; bez.NumBez3 = model.NumBez3;
             bez.TextBez0 = model.TextBez0; bez.TextBez1 = model.TextBez1; bez.TextBez2 = model.TextBez2; bez.TextBez3 = model.TextBez3;
             bez.DatumBez0 = model.DatumBez0; bez.DatumBez1 = model.DatumBez1; bez.DatumBez2 = model.DatumBez2; bez.DatumBez3 = model.DatumBez3;
